The elephant house keeps one count of characters inside and one of outstanding animation locks, and both can drop below zero. Moving or turning the house while a character holds a lock zeroes the lock count. The late unlock then makes it negative, so the next visitor's lock no longer lights the windows or blocks the idle animation. A surplus Finish on an empty house likewise frees a place that does not exist.

A release with nothing outstanding should leave its count at zero. Matched calls must behave as today, and an unlock arriving while newer locks are held still releases one.

The house relies on two counters that other code raises and lowers in pairs. Finish lowers m_EnteringCount, and RequestLockAnimation raises or lowers m_LockRequestCount depending on its flag. Both decrements are unconditional, so each counter is only right as long as every release has a live acquisition behind it. Nothing in either method stops the value from going negative, and a negative value acts as a debt that later, perfectly valid calls have to pay off.

For the lock counter the unpaired release does not need a careless caller, because the class produces it itself. Clear sets m_LockRequestCount to zero, and the file's own description says this happens on position or turn changes. The character state for this house requests a lock, closes the door, waits until it may leave, and only then requests the unlock. If the house is moved or turned during that wait, and the character's routine probably carries on, the lock it took is already forgotten when its unlock arrives.

Take one visitor under the present lines. The lock request brings the count to 1, moving the house brings it to 0, and the late unlock brings it to -1. The next visitor's lock gives 0, and IsLockingAnimation tests for strictly above zero, so the house counts as unlocked while somebody is inside. That visitor's unlock returns the count to -1, so the fault repeats for every single visitor until the next position or turn change. With two locks dropped at once the count reaches -2, and even two simultaneous visitors only bring it back to 0.

With the new lines the same sequence reads 1, 0, 0, 1, 0. The late unlock finds nothing to release and leaves the count alone, the next lock counts as 1, and its unlock brings it back to 0. The windows and the block on PlayAnimation follow that counter, so they recover with the very next visitor instead of staying wrong.

The occupant counter has the same shape. The description says a character is admitted while m_EnteringCount is below m_MaxEnteringCount. With a maximum of 2, a Finish on an empty house gives -1 today, and three admissions then fit before the count reaches 2. With the floor the count stays at 0 and only two fit. I have no sign that a caller actually sends a surplus Finish, and that still has to be checked, but the method is public and the rule is the same one, so I want both counters to obey it.

I consider leaving Clear out of it, so that the late unlock would match its lock again. That is the wrong trade: the comment in RequestLockAnimation says a lock with no later unlock keeps the count above zero until Clear runs, so the reset is the only recovery from an abandoned lock. Without it, a single lost unlock would leave the windows lit and the idle animation blocked for good.

I also consider remembering how many locks Clear drops and letting that many later unlocks pass without effect. It handles overlapping visitors better, but only if every dropped lock really is followed by an unlock. If a routine is abandoned by the move, the remembered amount swallows somebody else's valid unlock, and the house stays locked after everyone has left. A floor at zero never stores a debt in either direction, so any mismatch it allows ends once the outstanding locks are released.

That leaves one imprecise case which I accept. If a lock is dropped by a move, a new visitor takes one, and then the old visitor's unlock arrives, the count goes from 1 to 0 while the new visitor still holds theirs. The present lines are no better there: they also go 1 to 0, and then to -1 when the new visitor unlocks. RequestLockAnimation receives only a bool, so telling the two apart would need a change to every caller. With the floor the new visitor's unlock leaves the count at 0 and the next lock works.

In Finish I keep the ToggleLightUp call outside the condition. Today every Finish re-applies the light state, and a surplus one can go on doing so harmlessly, since it only reads the lock counter. I don't raise an exception or log anything for an ignored release either, because a late unlock after a move is an ordinary event in the game and not a programming mistake. The comments describing the counters need to state the floor, since calling the lock counter a plain net count stops being accurate.

A test should pin the lock sequence first: lock, position change, unlock, lock, and then check through ToggleLightUp that the windows are active, followed by an unlock that turns them off. The same run with a turn change and with two locks dropped together covers the variants. For occupancy, a Finish on an empty house followed by admissions should stop at the configured maximum. A balanced pair of locks should still need both unlocks, going 2, 1, 0, which shows that matched calls are untouched.

@@ -4,7 +4,8 @@
  * turned entry point while m_EnteringCount is below m_MaxEnteringCount. It then raises the counter
  * and builds a RoutineParam from the serialized points and timings; Finish lowers the counter. A
  * lock counter fed by RequestLockAnimation decides whether the windows are lit and blocks
- * PlayAnimation. That counter is reset to zero on position or turn changes. Update re-syncs the
+ * PlayAnimation. That counter is reset to zero on position or turn changes. Neither counter goes
+ * below zero: a Finish or an unlock with nothing to release leaves it at zero. Update re-syncs the
  * lights while the door is idle and mirrors the door leaves to their offset objects when turned,
  * and CanExitRoom allows at most one exit per m_ExitRoomInterval seconds.
  */
@@ -63,13 +64,17 @@
 	/// <summary>
 	/// Number of characters currently admitted. It is raised in IsUsable, lowered in Finish and set
 	/// to 0 in Awake. An admission without a matching Finish keeps the house counted as occupied.
+	/// A Finish on an empty house leaves it at 0, so a surplus call doesn't make room for more than
+	/// m_MaxEnteringCount characters.
 	/// </summary>
 	protected int                               m_EnteringCount;
     [SerializeField]
     protected float                             m_ExitRoomInterval = 1.0f;
     /// <summary>
-    /// Net count of lock requests: each true adds one and each false removes one, and the animation
-    /// counts as locked while the count is above zero. Clear sets it to 0.
+    /// Number of outstanding lock requests: each true adds one and each false removes one, but never
+    /// below 0. The animation counts as locked while the count is above zero.
+    /// Clear sets it to 0 even while characters still hold a lock, so their unlocks can arrive
+    /// after the locks themselves have been forgotten.
     /// </summary>
     private int                                 m_LockRequestCount;
     /// <summary>
@@ -136,11 +141,19 @@
 
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// Gives back one place taken in IsUsable. On an empty house there is no place to give back, so
+	/// the counter stays at 0.
+	/// </summary>
 	public void Finish()
 	{
-		// Calling ToggleLightUp after the decrement re-applies the light state, which depends only
-		// on the lock counter.
-		m_EnteringCount--;
+		// A negative count would let in more characters than m_MaxEnteringCount later on.
+		if ( m_EnteringCount > 0 ) {
+			m_EnteringCount--;
+		}
+
+		// ToggleLightUp re-applies the light state, which depends only on the lock counter, so it
+		// runs whether or not a place was given back.
         ToggleLightUp();
 	}
 
@@ -204,8 +217,16 @@
     {
         // Calls are expected in pairs. A lock with no later unlock keeps the count above zero
         // until Clear runs on a position or turn change.
-        if (isLock) m_LockRequestCount++;
-        else        m_LockRequestCount--;
+        if (isLock)
+        {
+            m_LockRequestCount++;
+        }
+        else if (m_LockRequestCount > 0)
+        {
+            m_LockRequestCount--;
+        }
+        // An unlock at zero belongs to a lock that Clear has already dropped. Counting it would
+        // leave the counter negative and cancel out the next character's lock.
     }
 
 
@@ -362,6 +383,10 @@
         return (m_LockRequestCount > 0);
     }
 
+    /// <summary>
+    /// Forgets every outstanding lock, including those whose unlock never comes. Unlocks that do
+    /// arrive later are tolerated by RequestLockAnimation, which stops at zero.
+    /// </summary>
     private void Clear()
     {
         m_LockRequestCount = 0;
